The three places in the bidi collections that attach a run to a list of runs (the run list and the two level-keyed adds of the run collection) each spell out their own copy of the merge rule: the long index-or-type-19-to-22 condition and the four-step fold of a run into the previous one. Each also grows its array with its own hand-written copy loop. Any future change to how runs join has to be made in three places and kept in step by hand. I want the join rule, the fold and the append defined once. Every current result must stay the same, including the one path that ignores the type rule.

Three methods add a run to a list of runs. RunList.AddRun appends to its own runs array. RunCollection.AddRunAt appends a single run to one of the 125 level slots. RunCollection.AddRunsAt appends a whole array of runs to such a slot. All three do the same two things. First, they decide whether the incoming run joins the last stored run. If it does, they fold it in. If not, they allocate an array one slot (or several) larger, copy the old contents with a for loop, and put the new run or runs at the end.

The decision is written out inline each time. In AddRun and AddRunsAt it is a single line comparing LastChar.index + 1 with FirstChar.index, or-ed with four casts that check both boundary bidiType values lie between 19 and 22. AddRunAt deliberately uses only the index half, and its comment says so. The fold is four statements against the last element: AddChar with the incoming FirstChar, then overwrite LastChar, add CharCount - 1 to CharCount, and overwrite EndDirection. AddRun and AddRunAt repeat it word for word, and AddRunsAt repeats it against newRuns[0].

Nothing is wrong with the results today. The weakness is that the rule is the heart of how levels end up grouped into runs, and it exists three times. The type bounds 19 and 22 appear as bare literals in two of the copies. Nothing stops one copy from drifting if someone adjusts the bounds or the fold steps in only one place.

My plan is a small internal static class next to the other collection types. It holds the type test, the index-only test, the full join test, the fold, and an append in two shapes: one run, or the tail of an array from a start index. The three methods then become short. Each keeps its own guards and its own choice of rule, and calls the shared pieces.

Why a separate helper class rather than a base class or a single "add" method shared by RunList and RunCollection? The three callers differ in ways that matter. RunList skips the merge when the last run has no LastChar and appends. The two RunCollection paths do no such check and would throw on a null LastChar. AddRunAt ignores the type rule. AddRunsAt stores the caller's array itself when the slot is empty, and skips reallocation entirely when its only new run was folded in. A single combined method would need flags for all of that. Keeping the guards where they are and sharing only the rule and the mechanics keeps each caller's behaviour readable at its own site.

One detail shapes the helper signatures. The fold mutates the last stored run through the array element, for example this.runs[this.runs.Length - 1].AddChar(...). BidiRun is probably a class, since its members are assigned through the array and runs are compared against other runs by their chars. But I do not want the correctness of the fold to rest on that. If the helper took a BidiRun parameter and BidiRun were a value type, the fold would land on a copy. So the fold helper takes the array and always writes through runs[runs.Length - 1], exactly as today. For symmetry the join tests take the array too, and only read from it.

The join test keeps the original evaluation order. The index comparison comes first. The type checks run only when it fails, last character before first character. So no member is read that was not read before, and a null LastChar or FirstChar throws at the same point it does now. The type bounds become a single method comparing (int)kind with 19 and 22 inclusive, the same casts as the current lines.

Append uses Array.Copy in place of the for loops. System is already imported, so no new using is needed. The results are the same as before. A fresh array of exactly existing length plus the new count is created, the old elements come first in order, the new ones follow, and the field or slot is reassigned. No capacity is held in reserve. Other code reads runs.Length and levelRuns slot lengths directly, and the run resolver walks runCollection.levelRuns as plain arrays, so exact lengths must remain.

AddRunsAt keeps its structure. The empty-input early return stays. The "store newRuns itself when the slot is null" branch stays, including the aliasing its comment describes. OverrideIndex still becomes 1 only when the first incoming run is folded in. The "newRuns.Length - OverrideIndex > 0" guard stays, so a single incoming run that merges leaves the slot's existing array object in place. The range append copies newRuns from OverrideIndex onward, which is what the second for loop did. The comment above OverrideIndex, with its example of 2 existing and 3 new runs giving 4, stays true.

Take the first example. The last stored run has LastChar.index 4 and bidiType 20. An incoming run has FirstChar.index 7 and bidiType 21. Today AddRun and AddRunsAt both see 4 + 1 != 7, then all four type checks pass, so they fold. The last run's LastChar becomes the incoming LastChar and its CharCount rises by the incoming CharCount minus one, on top of whatever AddChar itself records. AddRunAt sees only 5 != 7 and appends, so the slot grows by one. With the new lines, CanJoin returns true for the first two and Follows returns false for the third. The outcomes are the same.

Take a second example. A slot holds two runs, the last ending at index 9, and AddRunsAt gets three runs, the first starting at index 10. Today the first incoming run is folded in, OverrideIndex is 1, and the slot becomes a new array of 2 + 3 - 1 = 4 runs. Its first two elements are the old ones, the second now extended, followed by incoming runs 1 and 2. The new code gives CanJoin true, JoinLast, then Append with start 1, producing the same four-element array in the same order.

The explanatory comments move with the logic. The note that only FirstChar goes through AddChar and the rest arrive via LastChar and CharCount - 1 now sits on the fold helper. The description of both merge rules sits on the join test. The comment in AddRunAt about ignoring the 19 to 22 rule stays where it is, because that choice still belongs to that method. The "slots hold either null or a non-empty array" remark in AddRunsAt is still accurate, because the helpers read the last element without checking for an empty array, just as the current code does.

Tests should pin these behaviours. AddRun merges on a consecutive index and on a 19-to-22 pair across a gap, and appends when the last run's LastChar is null. AddRunAt appends across a gap even for types 19 to 22. AddRunsAt stores the very array passed when the slot is empty, returns early for an empty input, keeps the existing slot array reference when its single new run is folded, and otherwise produces the combined length and order shown above. Types 18 and 23 must not trigger the gap merge, and 19 and 22 must.

@@ -20,30 +20,18 @@
             if (this.runs.Length != 0 &&
                 this.runs[this.runs.Length - 1].LastChar != null)
             {
-                // Merges when the new run starts right after the last one, or when both boundary
-                // characters have types 19 to 22 even with a gap. Only FirstChar goes through
-                // AddChar; the rest arrive via LastChar and CharCount - 1.
-                if (this.runs[this.runs.Length - 1].LastChar.index + 1 == newEntry.FirstChar.index || ((int)this.runs[this.runs.Length - 1].LastChar.bidiType >= 19 && (int)this.runs[this.runs.Length - 1].LastChar.bidiType <= 22 && (int)newEntry.FirstChar.bidiType >= 19 && (int)newEntry.FirstChar.bidiType <= 22))
+                // Merges on consecutive indexes or on the 19 to 22 type rule; both rules and the
+                // merge itself are shared with RunCollection through RunJoiner.
+                if (RunJoiner.CanJoin(this.runs, newEntry))
                 {
                     // combine
-                    this.runs[this.runs.Length - 1].AddChar(newEntry.FirstChar);
-
-                    this.runs[this.runs.Length - 1].LastChar = newEntry.LastChar;
-                    this.runs[this.runs.Length - 1].CharCount += newEntry.CharCount - 1;
-
-                    this.runs[this.runs.Length - 1].EndDirection = newEntry.EndDirection;
+                    RunJoiner.JoinLast(this.runs, newEntry);
 
                     return; // exit
                 }
             }
-            BidiRun[] Temp = new BidiRun[this.runs.Length + 1];
-
-            for (int i = 0; i < this.runs.Length; i++)
-                Temp[i] = this.runs[i];
-
-            Temp[this.runs.Length] = newEntry;
-
-            this.runs = Temp;
+
+            this.runs = RunJoiner.Append(this.runs, newEntry);
         }
 
         internal BidiRun[] runs = new BidiRun[0];
@@ -189,27 +177,15 @@
             {
                 // Merges only on consecutive indexes; unlike AddRunsAt, the 19 to 22 type rule
                 // does not apply here.
-                if (this.levelRuns[RunKey][this.levelRuns[RunKey].Length - 1].LastChar.index + 1 == newRun.FirstChar.index)
+                if (RunJoiner.Follows(this.levelRuns[RunKey], newRun))
                 {
                     // combine
-                    this.levelRuns[RunKey][this.levelRuns[RunKey].Length - 1].AddChar(newRun.FirstChar);
-
-                    this.levelRuns[RunKey][this.levelRuns[RunKey].Length - 1].LastChar = newRun.LastChar;
-                    this.levelRuns[RunKey][this.levelRuns[RunKey].Length - 1].CharCount += newRun.CharCount - 1;
-
-                    this.levelRuns[RunKey][this.levelRuns[RunKey].Length - 1].EndDirection = newRun.EndDirection;
+                    RunJoiner.JoinLast(this.levelRuns[RunKey], newRun);
 
                     return; // exit
                 }
 
-                BidiRun[] Temp = new BidiRun[this.levelRuns[RunKey].Length + 1];
-
-                for (int i = 0; i < this.levelRuns[RunKey].Length; i++)
-                    Temp[i] = this.levelRuns[RunKey][i];
-
-                Temp[this.levelRuns[RunKey].Length] = newRun;
-
-                this.levelRuns[RunKey] = Temp;
+                this.levelRuns[RunKey] = RunJoiner.Append(this.levelRuns[RunKey], newRun);
             }
         }
 
@@ -231,30 +207,14 @@
             // skipped on copy; e.g. 2 existing and 3 new runs give 4.
             int OverrideIndex = 0;
 
-            if (this.levelRuns[RunKey][this.levelRuns[RunKey].Length - 1].LastChar.index + 1 == newRuns[0].FirstChar.index || ((int)this.levelRuns[RunKey][this.levelRuns[RunKey].Length - 1].LastChar.bidiType >= 19 && (int)this.levelRuns[RunKey][this.levelRuns[RunKey].Length - 1].LastChar.bidiType <= 22 && (int)newRuns[0].FirstChar.bidiType >= 19 && (int)newRuns[0].FirstChar.bidiType <= 22))
-            {
-                this.levelRuns[RunKey][this.levelRuns[RunKey].Length - 1].AddChar(newRuns[0].FirstChar);
-
-                this.levelRuns[RunKey][this.levelRuns[RunKey].Length - 1].LastChar = newRuns[0].LastChar;
-                this.levelRuns[RunKey][this.levelRuns[RunKey].Length - 1].CharCount += newRuns[0].CharCount - 1;
-
-                this.levelRuns[RunKey][this.levelRuns[RunKey].Length - 1].EndDirection = newRuns[0].EndDirection;
+            if (RunJoiner.CanJoin(this.levelRuns[RunKey], newRuns[0]))
+            {
+                RunJoiner.JoinLast(this.levelRuns[RunKey], newRuns[0]);
                 OverrideIndex = 1;
             }
 
             if (newRuns.Length - OverrideIndex > 0)
-            {
-
-                BidiRun[] TempArr = new BidiRun[this.levelRuns[RunKey].Length + newRuns.Length - OverrideIndex];
-
-                for (int i = 0; i < this.levelRuns[RunKey].Length; i++)
-                    TempArr[i] = this.levelRuns[RunKey][i];
-
-                for (int i = OverrideIndex; i < newRuns.Length; i++)
-                    TempArr[this.levelRuns[RunKey].Length + i - OverrideIndex] = newRuns[i];
-
-                this.levelRuns[RunKey] = TempArr;
-            }
+                this.levelRuns[RunKey] = RunJoiner.Append(this.levelRuns[RunKey], newRuns, OverrideIndex);
         }
 
         /// <summary>
@@ -262,6 +222,83 @@
         /// </summary>
         internal BidiRun[][] levelRuns = new BidiRun[125][];
 
+    }
+    #endregion
+
+    #region class RunJoiner
+    /// <summary>
+    /// The single definition of how a run joins the last run of a list and how lists grow.
+    /// Every method works on the last element of a non-empty array and writes through the
+    /// array itself, so the stored run is the one that changes.
+    /// </summary>
+    internal static class RunJoiner
+    {
+        /// <summary>
+        /// True for the types 19 to 22 inclusive, which may join across a gap in indexes.
+        /// </summary>
+        internal static bool IsJoinableType(ElementKind kind)
+        {
+            return (int)kind >= 19 && (int)kind <= 22;
+        }
+
+        /// <summary>
+        /// True when the next run starts right after the last char of the last run.
+        /// </summary>
+        internal static bool Follows(BidiRun[] runs, BidiRun next)
+        {
+            return runs[runs.Length - 1].LastChar.index + 1 == next.FirstChar.index;
+        }
+
+        /// <summary>
+        /// True when the next run starts right after the last run, or when both boundary
+        /// characters have types 19 to 22 even with a gap.
+        /// </summary>
+        internal static bool CanJoin(BidiRun[] runs, BidiRun next)
+        {
+            return Follows(runs, next) ||
+                (IsJoinableType(runs[runs.Length - 1].LastChar.bidiType) && IsJoinableType(next.FirstChar.bidiType));
+        }
+
+        /// <summary>
+        /// Folds source into the last run. Only FirstChar goes through AddChar; the rest arrive
+        /// via LastChar and CharCount - 1.
+        /// </summary>
+        internal static void JoinLast(BidiRun[] runs, BidiRun source)
+        {
+            runs[runs.Length - 1].AddChar(source.FirstChar);
+
+            runs[runs.Length - 1].LastChar = source.LastChar;
+            runs[runs.Length - 1].CharCount += source.CharCount - 1;
+
+            runs[runs.Length - 1].EndDirection = source.EndDirection;
+        }
+
+        /// <summary>
+        /// Returns a new array holding runs followed by newRun.
+        /// </summary>
+        internal static BidiRun[] Append(BidiRun[] runs, BidiRun newRun)
+        {
+            BidiRun[] Temp = new BidiRun[runs.Length + 1];
+
+            Array.Copy(runs, Temp, runs.Length);
+
+            Temp[runs.Length] = newRun;
+
+            return Temp;
+        }
+
+        /// <summary>
+        /// Returns a new array holding runs followed by source from index start onward.
+        /// </summary>
+        internal static BidiRun[] Append(BidiRun[] runs, BidiRun[] source, int start)
+        {
+            BidiRun[] Temp = new BidiRun[runs.Length + source.Length - start];
+
+            Array.Copy(runs, Temp, runs.Length);
+            Array.Copy(source, start, Temp, runs.Length, source.Length - start);
+
+            return Temp;
+        }
     }
     #endregion
 
